A scenario event row keeps its command arguments in three shared floats. Filling a row from code for unit state, say, color, face shake or chapter display means knowing which slot holds which argument and how it is read back. A wrong loop value, a fractional shake or a leftover from an earlier command goes unnoticed. We want each of these commands to be fillable in one step with properly typed arguments, with unused slots zeroed. Whole numbers too large for a float to hold reliably should be refused, leaving the row untouched. Existing reads and writes must keep working.

The row is three floats with many meanings. The header comment says it plainly: the same float can act as a sound index, a stage index, a weather type or a color, and a write through one property is seen by every other property on the same slot. That is a compact way to store rows, and I do not want to disturb it. What it lacks is a safe way to put a whole command into a row.

The awkward commands are the ones that spread over more than one slot. Somebody who builds a unit state row has to remember that the state goes in Value_1 and the loop flag in Value_2, and somebody who builds a chapter display has to remember an order of three. Nothing in a raw float assignment tells them when they have swapped two arguments, because every slot has the same type.

The read rules make this worse, since they are strict in ways a writer would not guess. The comment on the loop flag says that looping is on only when Value_2 is exactly 1, and that 2 or 0.5 means off. A caller who treats the slot as an ordinary truthy number and stores 2 gets a unit that does not loop, with no error anywhere. A bool argument removes that mistake, provided the stored number is exactly 1f or 0f.

Face shake has a similar trap. Its value is exposed as a float, yet it passes through an int cast first, so 1.5 reads as 1. If I offered a float argument for it, I would be inviting callers to pass a fraction that disappears on the way back. I therefore take an int there, even though the view is typed float, so that the signature states what the row can really deliver.

The third problem is leftovers. Suppose a row holds the color 0.2, 0.5, 1 and is reused for unit state 3 with looping. If the caller only assigns Value_1, the slots become 3, 0.5, 1: looping reads as off because 0.5 is not exactly 1, and the last float still carries the old blue component. With SetUnitState given the state numbered 3 and true, the slots become 3, 1, 0, and nothing of the color survives.

The obvious alternative is to put setters on the individual views, which some properties on this class already have. I decide against that for these commands. A setter fixes only one slot at a time, so the caller still has to remember the full set and the stale slot problem stays. The class is probably also loaded by some serializer, and one that maps writable properties could start feeding several views into the same float. Methods avoid that question entirely, and the three stored fields stay as they are.

So I add one method for each of these multi-slot commands: SetUnitState, SetSay, SetColor, SetFaceShake and SetChapterDisplay. Each sits beside the views it serves, so whoever changes a read rule finds the matching write rule next to it. Each assigns all three floats, with 0f in any slot its views have no use for. I keep the assignments written out in every method, because the mapping from argument to slot is the very thing a reader comes to check.

Zeroing the unused slot is a deliberate choice with one risk. The code that runs a command might read Value_3 directly for unit state, say or face shake, and that still has to be checked before these methods are used widely. If it does, the caller can assign that float after the call. I prefer a known zero to a remnant of a different command, and the comment on each method says that the slot is cleared.

Integers need more care than a cast. A float represents every whole number only up to 16777216; above that, neighbours collapse. A chapter string index of 16777217 assigned to Value_2 today is stored as 16777216, so the row quietly points at a different string. Under the new method the same call throws ArgumentOutOfRangeException for stringIdx. An index of 16777216 itself is still accepted and reads back unchanged.

The check lives in one private helper, ToSlot, which takes the number and the parameter name. It compares against the limit in both directions, not by casting to float and back, because the cast back is not dependable near the top of the int range. Some numbers above the limit, such as 16777218, do happen to be exact, but accepting some and refusing their neighbours would be a strange contract, so I refuse them all.

Chapter display is where the limit could matter in practice, since its third slot is a color held as an int. A packed 24 bit color peaks at 16777215 and fits. A packed color with a half-transparent alpha in its top byte would not, and it is refused. That is the right answer, because such a number would lose its low bits in the float anyway. I have not established which form the project uses, so that is worth confirming, but the method reports the problem where the raw field hides it.

A refused call must not leave half a command behind. Every method that converts integers does all of its conversions into locals before it touches a slot, so if the third argument of SetChapterDisplay is too large, the first two have not been written either. SetColor has nothing to convert. I do not clamp its components, because nothing here tells me whether they run from 0 to 1 or to 255, and guessing would change somebody's color.

I leave the command field alone in all of these methods and say so in the header. Which member of the command enum goes with which set of values is not something I can settle from these slots, and setting it wrongly would be worse than leaving it to the caller. Nothing that exists now is altered: the three fields stay public and assignable, and code that already writes them directly gets the same values back as before.

Tests should pin the round trip first: fill a row through each method and read every matching view. For unit state I want both loop values, starting from a row whose floats are all nonzero, so that the cleared Value_3 is proven. For the limit I want 16777216 and its negative accepted, 16777217 refused, and a refused chapter color leaving all three floats as they were. A last case should write a color over a background index, since the comment beside that view says Value_1 is shared with the stage and sound indices and the overlap remains intended.

@@ -3,7 +3,9 @@
  * property in the region reads Value_1, Value_2 or Value_3 in the way one command needs, so the
  * same float can act as a sound index, a stage index, a weather type or a color. Properties with
  * setters write straight back into those floats, so every other property that reads the same slot
- * sees the new value.
+ * sees the new value. Commands that spread over several slots also have a Set method that fills
+ * all three floats in one call and puts 0 in any slot the views of that command do not read. Those
+ * methods leave the command field itself to the caller.
  */
 using System;
 
@@ -76,6 +78,19 @@
         }
 
         /// <summary>
+        /// Fills the slots for a unit state: the state in Value_1 and looping in Value_2, stored as
+        /// exactly 1 or 0. Value_3 is cleared.
+        /// </summary>
+        public void SetUnitState(eUnitStateType state, bool loop)
+        {
+            float stateSlot = ToSlot((int)state, "state");
+
+            Value_1 = stateSlot;
+            Value_2 = loop ? 1f : 0f;
+            Value_3 = 0f;
+        }
+
+        /// <summary>
         /// Looping is on only when Value_2 is exactly 1; a value of 2 or 0.5 means off.
         /// </summary>
         public bool _UnitStateLoop
@@ -137,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills the slots for a say: the index in Value_1 and the way it disappears in Value_2.
+        /// Value_3 is cleared.
+        /// </summary>
+        public void SetSay(int sayIndex, eDisappear disappear)
+        {
+            float indexSlot = ToSlot(sayIndex, "sayIndex");
+            float disappearSlot = ToSlot((int)disappear, "disappear");
+
+            Value_1 = indexSlot;
+            Value_2 = disappearSlot;
+            Value_3 = 0f;
+        }
+
         public eDisappear _SayDisappear
         {
             get
@@ -219,6 +248,17 @@
         }
 
         /// <summary>
+        /// Fills the slots for a color, one component each. The components are stored as given,
+        /// without clamping, and replace any fade or background values the row held before.
+        /// </summary>
+        public void SetColor(float r, float g, float b)
+        {
+            Value_1 = r;
+            Value_2 = g;
+            Value_3 = b;
+        }
+
+        /// <summary>
         /// Setting this to 4 stores 4f in Value_1, after which _StageIndex, _SoundIndex and every
         /// other Value_1 view also return 4.
         /// </summary>
@@ -257,6 +297,21 @@
         }
 
         /// <summary>
+        /// Fills the slots for a face shake: the value in Value_1 and the direction in Value_2.
+        /// The value is an int because _FaceShakeValue drops any fraction when it reads the slot.
+        /// Value_3 is cleared.
+        /// </summary>
+        public void SetFaceShake(int shakeValue, int shakeDir)
+        {
+            float valueSlot = ToSlot(shakeValue, "shakeValue");
+            float dirSlot = ToSlot(shakeDir, "shakeDir");
+
+            Value_1 = valueSlot;
+            Value_2 = dirSlot;
+            Value_3 = 0f;
+        }
+
+        /// <summary>
         /// The value passes through an int cast before it widens back to float, so 1.5 reads as 1.
         /// </summary>
         public float _FaceShakeValue
@@ -298,6 +353,38 @@
             {
                 return (int)Value_2;
             }
+        }
+
+        /// <summary>
+        /// Fills the slots for a chapter display. All arguments are checked before the first slot
+        /// is written, so a refused call leaves the row as it was.
+        /// </summary>
+        public void SetChapterDisplay(eChapterType chapterType, int stringIdx, int stringColor)
+        {
+            float typeSlot = ToSlot((int)chapterType, "chapterType");
+            float stringSlot = ToSlot(stringIdx, "stringIdx");
+            float colorSlot = ToSlot(stringColor, "stringColor");
+
+            Value_1 = typeSlot;
+            Value_2 = stringSlot;
+            Value_3 = colorSlot;
+        }
+
+        /// <summary>
+        /// A float holds every whole number only up to this size; beyond it neighbouring numbers
+        /// can read back as the same one.
+        /// </summary>
+        private const int MaxExactSlotValue = 16777216;
+
+        private static float ToSlot(int value, string paramName)
+        {
+            if (value > MaxExactSlotValue || value < -MaxExactSlotValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Numbers of this size are not stored reliably in a float slot.");
+            }
+
+            return value;
         }
 
         /// <summary>
